A friend's online status change pushes a "friend is online" notice, and the "recently online" notice is pushed in a similar way. Nothing stops the same notice from coming back for a friend whose connection keeps dropping and returning. Once a notice has been shown, a later one for that friend is queued and shown again as if it were new, so the player can get the same pop-up over and over.

After an online-type notice has been shown for a friend, further online-type notices for that friend should be skipped for a few minutes. Challenge-related notices must not be affected.

Today the only de-duplication of online notices happens in ShowPopup. There, queued entries for the same player of equal or lower rank are removed before the new one is enqueued. That only covers notices still waiting in the queue. Once ShowNext has dequeued a FiendOnlinePopUpData, validated it and passed it to Init, nothing remembers it. When the friend drops and reconnects a minute later, a fresh notice is built and passes the same Validate. FiendOnlinePopUpData.Validate looks at IsOnline, CanChallenge, the FriendStatus setting and the gameplay state. FiendRecentlyOnlinePopUpData.Validate looks at the friend entry and CanChallenge. Neither has any notion of "already told the player about this friend".

The memory has to outlive a single notice, because every status change creates a new PopUpData instance. I will keep a static dictionary in the PopUpData base class that maps PlayerId to the Time.time at which an online notice was last shown. Next to it go a cooldown constant of 300 seconds and two protected helpers: one checks whether the player is inside the cooldown, the other records the current time. Time.time matches the clock that ChallengeAcceptedPopUpData.LastAcceptedWithSuccess already uses. Both online notice types share one entry per player, since "online" and "recently online" tell the player the same thing.

The time must be recorded when the notice actually reaches the screen, not when it is queued or validated. A notice that is queued and then removed by a higher-ranked one should not start a cooldown. To record at display time I am adding a virtual OnShown hook to PopUpData, empty by default, and Init calls it after filling the bound properties. Only the two online classes override it. ChallengeReceived, ChallengeAccepted, CantPlay and PreviouslyChallenged keep their behaviour exactly.

I considered filtering in ShowPopup instead, by refusing to enqueue. That would be the wrong place. ShowPopup only sees the moment of queueing, and it would need type checks for specific subclasses in the generic path. Validate is already where each notice decides whether it is still worth showing, and it runs just before display, so a notice that waited in the queue is judged against the latest time recorded. I also considered resetting the timer on each status change, but that would let a constantly flapping friend suppress notices forever. Measuring from the last shown notice bounds the silence at the cooldown.

In FiendRecentlyOnlinePopUpData.Validate the new check goes after the friend-list and CanChallenge test. In FiendOnlinePopUpData.Validate it goes after the FriendItem block and before the settings and gameplay check. Both Validate summaries have to be rewritten. The one for the recently-online notice currently says the base check always passes after the friend test, which stays true but no longer describes everything that can drop the notice.

Example: a friend comes online and FriendItem queues a FiendOnlinePopUpData. ShowNext shows it at Time.time 10. The friend drops and returns, and a new notice is queued and validated at Time.time 70. Today it is shown again. With the change, 70 − 10 = 60 is below 300, so Validate returns false and ShowNext moves on to the next item. A notice validated at Time.time 400 gives 390, which is not below 300, so it is shown and the stored time becomes 400. A recently-online notice at Time.time 200 for the same friend would also be dropped, because both kinds share the entry.

Edge cases: the dictionary is keyed by PlayerId, which callers always set from a PlayFab id, so a null key should not occur for these two types. The static map lives for the whole process, which is what I want, because the window may be re-fetched but the player session continues. Time.time scales with timeScale, so a paused game stretches the cooldown. That seems acceptable for a nuisance filter and matches the existing timestamp field. An online notice that is displaced on screen by a higher-ranked one still counts as shown, since Init already ran.

A test should show a FiendOnlinePopUpData for a player and then check that a second one for that player fails Validate inside 300 seconds and passes after. It should check that a FiendRecentlyOnlinePopUpData for the same player is also blocked, that a different player is unaffected, and that challenge notices for the blocked player still validate.

@@ -109,6 +109,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Called by Init once the notice is on screen; only the online notices use it.
+        /// </summary>
+        public virtual void OnShown() { }
+
+        /// <summary>
+        /// Time.time at which an online notice (FriendOnline or FriendRecentlyOnline) was last
+        /// shown for each player, so a friend whose status keeps flickering doesn't bring the same
+        /// notice back again and again.
+        /// </summary>
+        static readonly Dictionary<string, float> onlineNoticeShownAt = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Seconds after an online notice during which further online notices for the same player
+        /// are dropped.
+        /// </summary>
+        public const float OnlineNoticeCooldown = 300f;
+
+        protected bool OnlineNoticeShownRecently()
+        {
+            float shownAt;
+            return onlineNoticeShownAt.TryGetValue(PlayerId, out shownAt) && Time.time - shownAt < OnlineNoticeCooldown;
+        }
+
+        protected void RememberOnlineNoticeShown()
+        {
+            onlineNoticeShownAt[PlayerId] = Time.time;
+        }
     }
 
     public class ChallengeReceivedPopUpData : PopUpData
@@ -275,8 +304,8 @@
         }
 
         /// <summary>
-        /// Shown only for a listed friend who can currently be challenged; the base check then
-        /// always passes.
+        /// Shown only for a listed friend who can currently be challenged and who had no online
+        /// notice within OnlineNoticeCooldown; the base check then always passes.
         /// </summary>
         public override bool Validate()
         {
@@ -284,7 +313,15 @@
             if (FriendItem == null || !FriendItem.CanChallenge)
                 return false;
 
+            if (OnlineNoticeShownRecently())
+                return false;
+
             return base.Validate();
+        }
+
+        public override void OnShown()
+        {
+            RememberOnlineNoticeShown();
         }
 
         public override Type PopUpType
@@ -340,8 +377,9 @@
 
         /// <summary>
         /// A missing friend entry does not block this notice, only an entry that is offline or
-        /// can't be challenged does; after that, the notice needs the user's FriendStatus setting
-        /// on and the game not in gameplay.
+        /// can't be challenged does, or an online notice for the player within
+        /// OnlineNoticeCooldown; after that, the notice needs the user's FriendStatus setting on
+        /// and the game not in gameplay.
         /// </summary>
         public override bool Validate()
         {
@@ -350,7 +388,16 @@
                 if (!FriendItem.IsOnline || !FriendItem.CanChallenge)
                     return false;
             }
+
+            if (OnlineNoticeShownRecently())
+                return false;
+
             return UserProfile.Current.Settings.FriendStatus && !(GameStateManager.Current.Type == GameStateType.PlayingGameplay);
+        }
+
+        public override void OnShown()
+        {
+            RememberOnlineNoticeShown();
         }
     }
 
@@ -765,6 +812,9 @@
         // A null label hides or disables its button; only CantPlay returns a null OK text.
         OKButtonEnabled = OKText != null;
         CancelButtonEnabled = CancelText != null;
+
+        // Lets online notices start their per-player cooldown from the moment they are shown.
+        data.OnShown();
     }
 
     /// <summary>
